The inventory lets the player read the collected note by pressing 1, but the magic stone has no equivalent. Once picked up, it only shows an icon, and there is no way to see what it is or what it is for. I would like pressing 2 to open a description of the stone once the player holds it, with 2 or Escape closing it again, just as the note works today. Only one description should be open at a time, so opening one closes the other. Scenes without a stone description assigned must keep working.

Today the inventory tracks two items, the note and the stone, but they are not treated alike. The note has a serialized `noteDesc` image. `ShowNote`, called from `Update` every frame, opens it with Alpha1 and closes it with Alpha1 or Escape, and `isNoteDescVisible` remembers the state. The stone has only `stoneIcon`: `AddStone` turns the icon on and sets `hasStone`, and nothing else in the class ever looks at `hasStone` except `AddStone`'s own check and `HasStone`. So a player who picks up the stone (the artefact script probably does this by calling `AddStone`) sees an icon but has no way to read about it. That gap comes straight from the fact that the description logic was written for the note alone.

The obvious fix is to give the stone the same shape the note already has. That means a serialized `stoneDesc` image next to `noteDesc`, an `isStoneDescVisible` flag next to `isNoteDescVisible`, hiding the description in `Start`, and a `ShowStone` method polled from `Update` beside `ShowNote`. The key is Alpha2, which sits beside Alpha1 and fits the icon order. Escape closes it, as it closes the note.

I considered generalising `ShowNote` into one method that takes an image, a flag and a key. The code nudges toward that, but the visibility flags are plain fields and C# would need `ref` parameters or a small item type to share them. For two items that is more machinery than the behaviour needs. Keeping two parallel methods also leaves `ShowNote` callable exactly as it is, since it is public, and keeps the diff in this file's style. The one shared piece is hiding a description, and I pull that into two small private helpers, `HideNoteDesc` and `HideStoneDesc`, because both the close branches and the mutual exclusion need them.

Mutual exclusion matters because both descriptions are probably full-screen or overlapping images. Showing both at once would stack them, and Escape would then close both in the same frame. So opening the note calls `HideStoneDesc` first, and opening the stone calls `HideNoteDesc` first. The helpers clear the flag and disable the image, and they null-check the image. `HideStoneDesc` runs from `ShowNote` even in scenes where `stoneDesc` was never assigned, and the early return in `ShowStone` does not protect that path.

The same null concern shapes `Start`. The existing note branch disables `noteDesc` inside the `noteIcon != null` check without checking `noteDesc` itself. I leave that as it is, since it is not part of this task. For the stone I hide `stoneDesc` in its own `if (stoneDesc != null)` block rather than tucking it inside the `stoneIcon` block. A scene may have the icon without a description, and the whole feature is optional. If `stoneDesc` is unassigned, `ShowStone` returns at once and pressing 2 does nothing, which matches how `ShowNote` behaves when `noteDesc` is null.

`ShowStone` mirrors `ShowNote` closely. If `hasStone` is false or `stoneDesc` is null, it returns. If Alpha2 is pressed and the description is hidden, it hides the note, shows the stone description and returns early. The early return keeps the same key press from reaching the close branch in the same frame, which is the reason for the early return in `ShowNote` too. Otherwise, if the description is visible and Alpha2 or Escape is pressed, it hides it.

Order within `Update` needs care, because both methods read the same key states in the same frame. `ShowNote` runs first, then `ShowStone`. With the note open and the player pressing 2: `ShowNote` sees no Alpha1 and no Escape, so it does nothing. `ShowStone` then sees Alpha2 with the stone hidden, hides the note and shows the stone. With the stone open and the player pressing 1: `ShowNote` opens the note and hides the stone. `ShowStone` then finds `isStoneDescVisible` false and no Alpha2, so nothing more happens. With the note open and Escape pressed: `ShowNote` closes it, and `ShowStone` sees the stone hidden and does nothing. Escape never closes one description and opens another.

One odd case is pressing 1 and 2 in the very same frame with both hidden. `ShowNote` opens the note, then `ShowStone` opens the stone and hides the note, so the stone wins. That still keeps the rule of at most one description, which is what matters. A frame-perfect double press is not worth extra arbitration.

Two worked examples show the difference. Say the player holds only the stone, `hasNote` is false, and presses 2. Today no code reads Alpha2, so nothing appears and `hasStone` stays true with no visible effect beyond the icon. Afterwards, `ShowStone` sets `isStoneDescVisible` to true and `stoneDesc.enabled` to true. A second press of 2 sets both back to false. Now say the player holds both items, has the note open (`isNoteDescVisible` true) and presses 2. Today the note simply stays open. Afterwards the note flag and image go false and the stone flag and image go true.

For consistency I also route `ShowNote`'s own close branch through `HideNoteDesc`. The effect is unchanged, since it sets `isNoteDescVisible` to false and disables `noteDesc`, which `ShowNote` has already null-checked at the top. The header comment describes only key 1, and the comment in `ShowNote` describes only the note's toggling. Both become incomplete, so I update them to mention key 2, Escape closing whichever description is open, and the one-at-a-time rule.

Nothing outside the class has to change. `AddNote`, `AddStone`, `HasNote` and `HasStone` keep their signatures and behaviour. The artefact, note, wizard and quest scripts call only those, so they are unaffected. The new `stoneDesc` field is serialized and empty by default, so existing scenes load with it unassigned and behave exactly as before until someone drags an image into it. `ShowStone` is public to match `ShowNote`, but nothing has to call it because `Update` does.

A play-mode test should pin down the following. Pressing 2 without the stone does nothing. Pressing 2 with the stone toggles `stoneDesc.enabled`. Escape closes whichever description is open. Opening either description closes the other. With `stoneDesc` left null, pressing 1 still opens and closes the note without an exception. It is also worth checking that `Start` leaves `stoneDesc` disabled when it is assigned but left enabled in the scene.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the player holds a note and a stone, and shows each item's icon once it is added.
- * Start hides the icons and the note description. Update polls ShowNote every frame, so pressing 1
- * opens the description and pressing 1 or Escape closes it. Other code adds items through AddNote
- * and AddStone and queries them through HasNote and HasStone.
+ * Start hides the icons and both item descriptions. Update polls ShowNote and ShowStone every frame,
+ * so pressing 1 opens the note description and pressing 2 opens the stone description; pressing the
+ * same key again or Escape closes the open one. Only one description is visible at a time, so
+ * opening one hides the other. Other code adds items through AddNote and AddStone and queries them
+ * through HasNote and HasStone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,12 @@
     private InputManager inputManager;
     [SerializeField]
     private Image noteDesc;
+    [SerializeField]
+    private Image stoneDesc; // Описание магического камня (необязательно)
     bool hasNote = false;
     bool hasStone = false;
     bool isNoteDescVisible = false;
+    bool isStoneDescVisible = false;
 
     private void Awake()
     {
@@ -47,6 +52,10 @@
         {
             stoneIcon.enabled = false;
             stoneIcon.gameObject.SetActive(false);
+        }
+        if (stoneDesc != null)
+        {
+            stoneDesc.enabled = false;
         }
     }
 
@@ -101,10 +110,11 @@
         // This runs every frame from Update, and without the note nothing toggles.
         if (!hasNote || noteDesc == null) return; // Если записки нет, ничего не делать
         // The early return keeps the same key press from also reaching the close branch below in
-        // this frame. Pressing 1 while hidden opens the description, and the next press of 1 or
-        // Escape closes it.
+        // this frame. Pressing 1 while hidden opens the description (hiding the stone description
+        // if it is open), and the next press of 1 or Escape closes it.
         if (Input.GetKeyDown(KeyCode.Alpha1) && !isNoteDescVisible)
         {
+            HideStoneDesc();
             isNoteDescVisible = true;
             noteDesc.enabled = true;
             return;
@@ -113,13 +123,56 @@
         {
             if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Escape))
             {
-                isNoteDescVisible = false;
-                noteDesc.enabled = false;
+                HideNoteDesc();
             }
         }
     }
+
+    public void ShowStone()
+    {
+        // Works like ShowNote: without the stone or its description nothing toggles.
+        if (!hasStone || stoneDesc == null) return; // Если камня нет, ничего не делать
+        // Pressing 2 while hidden opens the description (hiding the note description if it is
+        // open); the early return keeps the same press from closing it again in this frame.
+        if (Input.GetKeyDown(KeyCode.Alpha2) && !isStoneDescVisible)
+        {
+            HideNoteDesc();
+            isStoneDescVisible = true;
+            stoneDesc.enabled = true;
+            return;
+        }
+        if (isStoneDescVisible)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideStoneDesc();
+            }
+        }
+    }
+
+    // Скрыть описание записки
+    private void HideNoteDesc()
+    {
+        isNoteDescVisible = false;
+        if (noteDesc != null)
+        {
+            noteDesc.enabled = false;
+        }
+    }
+
+    // Скрыть описание камня
+    private void HideStoneDesc()
+    {
+        isStoneDescVisible = false;
+        if (stoneDesc != null)
+        {
+            stoneDesc.enabled = false;
+        }
+    }
+
     private void Update()
     {
         ShowNote();
+        ShowStone();
     }
 }
